Every call to Invalidate on the 180 fan chart view is published globally at once, so code that changes several things on one chart makes every subscriber react to each intermediate state. Callers need a way to hold these requests back while they work and have a single one published when they finish, or none if nothing asked for it. Holds must nest, callers must be able to tell whether one is in force, and ending a hold that was never started should fail clearly. A disposed view must not publish a held request later. Views that never use this behave as today.

Invalidate in this view does one thing: if InvalidateEventHandler has subscribers, it raises the event with the view as sender and null as the arguments. The event carries an EventPublication attribute with PublicationScope.Global, so whatever listens to that topic across the application hears each call. There is no state between the caller and the publication, and so no way to say that more changes are coming.

That becomes awkward as soon as a caller changes more than one thing. Suppose a piece of code adjusts three aspects of the chart and each step ends in Invalidate. Today that gives three publications, the first two describing a chart that is only partly updated. What subscribers do with the topic has to be checked on their side, but they probably redraw, which makes two of those three passes wasted work. The caller cannot avoid it by being careful if the calls come from inside the operations it uses.

I want an explicit hold that the caller starts and ends. SuspendInvalidate starts one, ResumeInvalidate ends it, and Invalidate in between only records that it was asked. With the same three steps inside a hold, each call sets _invalidatePending to true and returns, and the resume publishes once. If no step calls Invalidate, the flag stays false and the resume publishes nothing, so a hold never invents a redraw that nobody wanted.

Another route would be to delay each publication briefly and merge those that arrive close together. That would change timing for everyone who calls Invalidate now, and it would need a timer and a decision about which thread publishes. Raising the event from the calling code, synchronously, is what the method does today, and I keep that. The explicit pair costs nothing to callers who never use it: the depth is 0, the new check falls through, and the existing null test and raise run as before.

Holds have to nest, because a helper that holds requests for its own work may be called by code that already holds them. A plain boolean would let the inner resume end the outer hold early. I therefore count the depth. Two suspends take it to 2, an Invalidate is recorded, the first resume brings it to 1 and returns without publishing, and the second brings it to 0 and publishes. IsInvalidateSuspended simply reports whether the depth is above 0, and Invalidate uses the same property, so the public answer and the actual behaviour cannot drift apart.

On the last resume I clear the pending flag before calling Invalidate. A subscriber might start and finish a hold of its own while handling the event, and with the flag still set that inner resume would publish a second time for the same request. Going through Invalidate rather than raising the event directly keeps the subscriber check in one place and also respects any further override. If nobody is subscribed when the hold ends, nothing is raised, just as for a direct call.

A resume without a matching suspend is a mistake in the caller. Letting the count drop to -1 would be harmful, since the next suspend would only bring it back to 0 and hold nothing. Silently ignoring it would hide the imbalance. I throw InvalidOperationException before touching the count, so the state is still sound afterwards. The natural usage is suspend followed by try and finally, which keeps the pair balanced even when a step in the middle throws.

Disposal needs a little care. A view may be disposed while a hold is open, and the caller's finally block then still runs the resume. If the request were still pending, a disposed view would publish it. I clear the flag after base.Dispose, so that a request made by the base class during its own clean-up inside a hold is dropped too. I leave the depth alone on purpose: resetting it to 0 would make that perfectly balanced resume throw. The existing order of detaching the presenter first and the view last is kept.

The construction path is unaffected. The factories create the view with chart options, and a new view starts with depth 0 and nothing pending. Code that wants a hold needs a reference typed as Fan180ChartView, because the new members live on this class. I add no locking: the count is meant for the thread that works with the view, and the existing event raise makes no promise across threads either.

Tests should count events on InvalidateEventHandler. Without a hold, two calls give two events with null arguments. Inside a hold, three calls give none until the resume, then exactly one, and an empty hold gives none. A nested pair publishes only at the outer resume, with IsInvalidateSuspended true until then. A stray resume throws, and a following suspend still holds requests. Finally, suspend, Invalidate, Dispose and resume in that order should neither publish nor throw.

@@ -17,6 +17,12 @@
     {
         protected WorkItem _workItem;
 
+        // Number of SuspendInvalidate calls that have not been resumed yet.
+        private int _invalidateSuspendCount;
+
+        // True if Invalidate was called while publication was suspended.
+        private bool _invalidatePending;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,6 +35,14 @@
         public Fan180ChartView(BaseChartOptions chartOptions)
             : base(chartOptions)
         { }
+
+        /// <summary>
+        /// Gets whether calls to Invalidate are currently held back.
+        /// </summary>
+        public bool IsInvalidateSuspended
+        {
+            get { return _invalidateSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Generates and registers the presenter with the Composite Application Library WorkItem.
@@ -85,6 +99,13 @@
         public event EventHandler<EventArgs> InvalidateEventHandler;
         public override void Invalidate()
         {
+            if (IsInvalidateSuspended)
+            {
+                // Published once by the last ResumeInvalidate.
+                _invalidatePending = true;
+                return;
+            }
+
             if (null != InvalidateEventHandler)
             {
                 // Subscribers receive null event args.
@@ -93,8 +114,42 @@
         }
 
         /// <summary>
+        /// Holds back calls to Invalidate until the matching ResumeInvalidate.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendInvalidate()
+        {
+            _invalidateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidate. The last one publishes a single invalidate
+        /// if any was requested in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to SuspendInvalidate.
+        /// </exception>
+        public void ResumeInvalidate()
+        {
+            if (!IsInvalidateSuspended)
+            {
+                throw new InvalidOperationException("ResumeInvalidate was called without a matching SuspendInvalidate.");
+            }
+
+            _invalidateSuspendCount--;
+
+            if (!IsInvalidateSuspended && _invalidatePending)
+            {
+                // Cleared first, so that a subscriber may suspend and resume again.
+                _invalidatePending = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Overrides the Dispose function.
         /// Detaches the presenter from the WorkItem and the parent UI.
+        /// Drops an invalidate that is still held back.
         /// </summary>
         public override void Dispose()
         {
@@ -107,6 +162,9 @@
 
             base.Dispose();
 
+            // The suspend count is kept, so that a ResumeInvalidate still to come stays matched.
+            _invalidatePending = false;
+
             if (null != _workItem)
             {
                 _workItem.Items.Remove(this);
